The helicopter setup at scene start checks the level flags from level 1 upward and takes the first one equal to 1. These flags are persistent, so if the flag for an earlier level is still 1 when a later level is chosen, the earlier level's helicopters appear and the higher level cannot be reached. When more than one flag is set, the highest level that is set should decide which helicopters are shown. A single set flag, or no flag at all, should behave exactly as it does now.

Right now `Start` is one long if/else-if chain. It asks `PlayerPrefs.GetInt("helicopterlevel1") == 1` first, then level 2, and so on up to level 8. A final else hides all ten helicopters. Each branch sets every one of the ten objects explicitly, so the chosen branch fully decides what is visible. The header comment states the ordering rule directly: the flags are checked from 1 upward, and the first one equal to 1 picks the branch.

That rule is the weakness. PlayerPrefs values survive across sessions, and nothing in this class ever resets a flag. The level-selection screen probably writes the flag for the chosen level and leaves the others alone. I still have to confirm that, but the naming suggests flags that accumulate rather than one current-level value. If so, once `helicopterlevel1` has been set to 1, it wins the very first comparison on every later start. Whatever the player picks afterwards, the scene shows helicopters 1 and 2 and hides the rest. Levels 2 through 8 become unreachable for as long as that low flag remains. The same applies at every step: a leftover lower flag masks any higher one.

Here is a concrete case. Take `helicopterlevel1` = 1 and `helicopterlevel4` = 1, with every other key either unsaved or 0. The current chain matches level 1 immediately. Helicopters 1 and 2 become active and 3 through 10 become inactive, even though level 4 was clearly reached. The wanted result is the level 4 layout: helicopters 1 through 7 active, 8 through 10 inactive.

The fix I want is that the highest set flag wins. Players move up through the levels, so the highest flag that is 1 is the best guess at the level currently in play. One case remains truly ambiguous: the player goes back down to a lower level while a higher flag is still set. Making selection fully exclusive would require the selection screen to clear the other flags when it writes one. That is outside this class, and I will not start writing PlayerPrefs from here, because saved data may depend on those keys. Within this class, "highest wins" is the ordering that fits progression, and it stops one stale low flag from locking out everything above it.

The code itself suggests two ways to get there. The first is to reverse the chain: swap the branch bodies around so level 8 is tested first and level 1 last. Levels 6, 7 and 8 have identical all-true bodies, but every other position would still need most of its ten `SetActive` lines rewritten. That would churn the per-level layouts, and a layout could easily end up under the wrong level number. The second way leaves every branch body exactly as it is. Before the chain, I resolve a single selected level by scanning the keys from 8 down to 1. Then each branch condition simply compares that number. I prefer the second. The layouts are the part most likely to be broken by a careless edit, and this way none of them move.

The scan is a short for loop. It starts with `selectedLevel` at 0 and runs `level` from 8 down to 1. For each level it reads `PlayerPrefs.GetInt("helicopterlevel" + level)`, and at the first value equal to 1 it records the level and breaks. The key names are unchanged, since they are built from the same prefix and the same numbers 1 through 8. No stored format changes, and the selection screen does not need to change. `GetInt` is already called this way in the file, so nothing new needs importing.

Each condition then becomes `selectedLevel == N` for the matching N from 1 to 8. The final else stays where it is. It now catches `selectedLevel == 0`, which happens exactly when no key from 1 to 8 equals 1. That is the same case that falls through today, so a fresh install with nothing saved still hides every helicopter. The comparison is still strictly equality with 1. A key holding 2 or -1 still counts as not set, just as it does now.

Working the earlier example through the new lines: the loop reads levels 8, 7, 6 and 5 and gets 0 for each. At level 4 it gets 1, so `selectedLevel` becomes 4 and the loop stops before it ever reads level 1. The chain skips the level 1, 2 and 3 conditions and enters the level 4 branch, which activates helicopters 1 through 7 and deactivates 8 through 10. With only `helicopterlevel3` set, the old chain reaches the level 3 branch, and so does the new one. Both show helicopters 1, 4, 7 and 8. Any single-flag setup is unchanged, and so is the case with no flags.

The comments need updating to match. The header comment currently says the flags are checked from 1 upward and the first one equal to 1 picks the branch. That will be false, so I will reword it to say the flags are checked from 8 downward and the highest one equal to 1 picks the branch. I will also add the reason: a lower flag left at 1 must not hide a higher level. The comment at the top of `Start` says the chain falls through to the final else before any level is chosen. That stays true, but it should explain that this happens through `selectedLevel` staying 0. It should also keep the note that level 1 shows helicopters 1 and 2, since that note describes the first branch, which does not change.

Other code only ever adds this component and fills the ten `helicopterN` fields by reflection, using the names "helicopter" plus a number. I touch none of those fields. The public surface stays the same: ten `GameObject` fields and a private `Start`. The Inspector note that a missing reference makes `Start` throw remains accurate, because every branch still calls `SetActive` on all ten. The new local and the loop happen before any of those calls, so a missing reference now fails at the same point in the branch as before, only after a few extra reads.

The number of PlayerPrefs reads changes slightly. In the worst case it is still eight, for example when no flag is set. When a high level is set, the loop stops after fewer reads. This runs once per scene start, so cost does not matter. What matters is that each key is read at most once, and the chain then works on one settled value instead of re-reading keys in a fixed low-to-high order.

A test should fix three things in place. First, with several flags set, the highest one decides the layout, for example flags 1 and 4 giving helicopters 1 through 7 active. Second, with exactly one flag set, each of the eight levels gives the same active and inactive pattern as before. Third, with no keys saved, or with keys holding values other than 1, all ten helicopters end up inactive. A case setting flags 6 and 8 together would also confirm that the identical all-true layouts for levels 6, 7 and 8 are still reached.

@@ -1,7 +1,8 @@
 /*
  * Enables a level-specific subset of ten helicopter objects when the scene starts, using the
  * helicopterlevel1 to helicopterlevel8 flags that the level-selection screen writes to
- * PlayerPrefs. The flags are checked from 1 upward, and the first one equal to 1 picks the branch.
+ * PlayerPrefs. The flags are checked from 8 downward, and the highest one equal to 1 picks the
+ * branch, so a lower level's flag left at 1 from earlier play cannot hide a higher level.
  * Each branch sets all ten objects explicitly, so the result never depends on how they were left
  * in the scene. With no flag set, every helicopter is hidden.
  */
@@ -27,9 +28,18 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// GetInt returns 0 for a key that was never saved, so before any level is chosen the chain
+		// GetInt returns 0 for a key that was never saved. The flags are read from 8 down to 1 and
+		// the highest one equal to 1 becomes the selected level, so a stale lower flag does not
+		// override a higher one. Before any level is chosen selectedLevel stays 0 and the chain
 		// falls through to the final else. Level 1 shows helicopters 1 and 2.
-		if (PlayerPrefs.GetInt("helicopterlevel1") == 1) {
+		int selectedLevel = 0;
+		for (int level = 8; level >= 1; level--) {
+			if (PlayerPrefs.GetInt("helicopterlevel" + level) == 1) {
+				selectedLevel = level;
+				break;
+			}
+		}
+		if (selectedLevel == 1) {
 			helicopter1.SetActive(true);
 			helicopter2.SetActive(true);
 			helicopter3.SetActive(false);
@@ -40,7 +50,7 @@
 			helicopter8.SetActive(false);
 			helicopter9.SetActive(false);
 			helicopter10.SetActive(false);
-		}else if(PlayerPrefs.GetInt("helicopterlevel2") == 1) {
+		}else if(selectedLevel == 2) {
 			helicopter1.SetActive(false);
 			helicopter2.SetActive(false);
 			helicopter3.SetActive(true);
@@ -51,7 +61,7 @@
 			helicopter8.SetActive(false);
 			helicopter9.SetActive(false);
 			helicopter10.SetActive(false);
-		}else if(PlayerPrefs.GetInt("helicopterlevel3") == 1) {
+		}else if(selectedLevel == 3) {
 			helicopter1.SetActive(true);
 			helicopter2.SetActive(false);
 			helicopter3.SetActive(false);
@@ -62,7 +72,7 @@
 			helicopter8.SetActive(true);
 			helicopter9.SetActive(false);
 			helicopter10.SetActive(false);
-		}else if(PlayerPrefs.GetInt("helicopterlevel4") == 1) {
+		}else if(selectedLevel == 4) {
 			helicopter1.SetActive(true);
 			helicopter2.SetActive(true);
 			helicopter3.SetActive(true);
@@ -73,7 +83,7 @@
 			helicopter8.SetActive(false);
 			helicopter9.SetActive(false);
 			helicopter10.SetActive(false);
-		}else if(PlayerPrefs.GetInt("helicopterlevel5") == 1) {
+		}else if(selectedLevel == 5) {
 			helicopter1.SetActive(true);
 			helicopter2.SetActive(false);
 			helicopter3.SetActive(false);
@@ -84,7 +94,7 @@
 			helicopter8.SetActive(true);
 			helicopter9.SetActive(true);
 			helicopter10.SetActive(true);
-		}else if(PlayerPrefs.GetInt("helicopterlevel6") == 1) {
+		}else if(selectedLevel == 6) {
 			helicopter1.SetActive(true);
 			helicopter2.SetActive(true);
 			helicopter3.SetActive(true);
@@ -95,7 +105,7 @@
 			helicopter8.SetActive(true);
 			helicopter9.SetActive(true);
 			helicopter10.SetActive(true);
-		}else if(PlayerPrefs.GetInt("helicopterlevel7") == 1) {
+		}else if(selectedLevel == 7) {
 			helicopter1.SetActive(true);
 			helicopter2.SetActive(true);
 			helicopter3.SetActive(true);
@@ -107,7 +117,7 @@
 			helicopter9.SetActive(true);
 			helicopter10.SetActive(true);
 		}
-		else if(PlayerPrefs.GetInt("helicopterlevel8") == 1) {
+		else if(selectedLevel == 8) {
 			helicopter1.SetActive(true);
 			helicopter2.SetActive(true);
 			helicopter3.SetActive(true);
